A card configuration parameter row forgets the value it started with as soon as it is edited. The card configuration screen therefore cannot show which parameters the user has changed, cannot offer a way to undo an edit of a single row, and cannot mark a row as unchanged again once its value has been written. Each row should know whether its value differs from its starting value, and announce when that changes so bindings can react. It should be able to restore that value and to accept the current value as the new starting point.

Today the row keeps one string, `_value`. The second constructor sets it directly, and its comment says this is so the starting value is neither verified nor announced. After that, every edit goes through the `Value` setter. The setter overwrites `_value`, calls `OnVerify` to store the verifier's message in `Errors`, and raises `PropertyChanged` for `Value`. Nothing keeps the value the row was created with. Once the user types into the text box or password box, the row cannot tell whether it still holds what it started with.

The lack is a missing baseline, not a wrong calculation. The view model that builds these rows probably compares `row.Value` with a stored `CardCfgParam` when it writes. That comparison lives outside the row and is not bindable. I want the row to own the answer. I will add a second field, `_originalValue`, set in the same constructor that sets `_value`. I will also add a read-only `IsModified` that compares the two with the same `!=` string comparison the setter already uses. Rows built with the verifier-only constructor start with both fields null, so they count as unmodified until something assigns `Value`.

A computed property is only useful for data binding if it is announced. I will not raise `IsModified` on every keystroke. The setter will read `IsModified` before assigning and announce it only when that result flips. The order stays as the existing comment describes: verify first, then announce `Value`, and only then announce `IsModified`. So anything reacting to `Value` still sees the updated `Errors` entry, and anything reacting to `IsModified` sees both.

Two operations complete the feature. `RevertValue` assigns `_originalValue` back through the `Value` property rather than writing the field. I want a revert to behave exactly like a user edit: the verifier runs with the restored text, `Errors` is refreshed, and `Value` and `IsModified` are announced. If the original value happens to fail verification, the row shows that error after the revert, which is honest. If the value already equals the original, the setter's equality check makes the revert a no-op, so nothing is verified or announced.

`AcceptValue` moves the baseline to the current value without touching `Value` or `Errors`. It only raises `IsModified`, and only when the baseline actually moves. The write path is the natural caller: after the stored parameter is updated, the row can be told its current value is now the clean state. I will not wire that call in anywhere else here. The existing lines that assign `Value` and call `VerifyAll` keep compiling and behave as before, apart from the extra `IsModified` notification when the state flips.

Two examples. A row is created with value "10". Today, setting `Value` to "12" verifies "12" and raises `PropertyChanged` for `Value`, and nothing records that "10" was the start. With the change, the same assignment verifies "12", raises `Value`, then raises `IsModified`, which is now true. Setting "13" next raises only `Value`, because `IsModified` stays true. Calling `RevertValue` verifies "10", raises `Value`, and raises `IsModified`, now false. Alternatively, calling `AcceptValue` while the value is "13" raises `IsModified`, which becomes false, and a later `RevertValue` restores "13", not "10".

`VerifyAll` and the `VerifyAllInProgress` flag are untouched. They verify `Index`, which has nothing to do with the value baseline. `Name`, `Values` and the `Use…` flags are also unaffected. The constructor comment needs a sentence saying the starting value also becomes the baseline, so it stays accurate.

A test should cover the cases above. A fresh row is unmodified. One edit makes it modified and raises `IsModified` once. A second differing edit raises no further `IsModified`. Editing back to the original text by hand clears the flag without calling revert. `RevertValue` runs the verifier with the original text. `AcceptValue` on an unmodified row raises nothing. A row from the verifier-only constructor behaves the same with null as its baseline.

@@ -21,6 +21,7 @@
         private int _index;
         private string _nameText;
         private string _value;
+        private string _originalValue;
         private readonly ObservableCollection<string> _values = new ObservableCollection<string>();
         private bool _isEnabled = true;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Assigns _value directly instead of going through Value, so the starting value is neither
-        /// verified nor announced as a change.
+        /// verified nor announced as a change. The starting value is also kept as the baseline that
+        /// IsModified compares against and RevertValue restores.
         /// </summary>
         public CardCfgParamViewModel(int index, string name, string displayName, string value, Func<CardCfgParamViewModel, string, string, string> verify)
             : this(verify)
@@ -40,6 +42,7 @@
             Name = name;
             NameText = displayName;
             _value = value;
+            _originalValue = value;
         }
 
         #region IsEnabled property
@@ -99,15 +102,53 @@
             {
                 if (_value != value)
                 {
+                    bool wasModified = IsModified;
                     _value = value;
                     // Verification runs before PropertyChanged, so anything reacting to the change
                     // already sees the updated error entry.
                     OnVerify(nameof(Value), value);
                     OnPropertyChanged(nameof(Value));
+                    if (wasModified != IsModified)
+                    {
+                        OnPropertyChanged(nameof(IsModified));
+                    }
                 }
             }
         }
         #endregion
+
+        #region IsModified property
+        /// <summary>
+        /// True while Value differs from the starting value or the value last accepted with
+        /// AcceptValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _value != _originalValue; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts Value back to its starting value. Goes through Value, so the restored value is
+        /// verified and announced like any other edit.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = _originalValue;
+        }
+
+        /// <summary>
+        /// Makes the current Value the new starting value, e.g. after it has been written, so
+        /// IsModified becomes false without changing Value or its error entry.
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (_originalValue != _value)
+            {
+                _originalValue = _value;
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
 
         #region UseValues property
         public bool UseValues { get; set; }
